Asking the banker panel to shake does nothing, because it never gets hold of its animator. The shake should play, and play in full each time it is requested, so players notice the banker's panel. A panel without an animator should report that in the log at startup.

ShakeUIMode only acts when Ani is not null, and I find nothing that gives Ani a value. Awake goes straight from its last widget check to publishing Intance and calling AddListener, with no Animator fetched in between. The null check then hides the fault: a caller asks for a shake, the method returns normally, and nothing moves or gets logged.

Awake is the natural place to fill the field, before Intance is set, so that whoever reaches the panel through Intance finds the animator ready. I take it from the panel's own object with GetComponent, since the whole panel is what should shake. Exposing the field for assignment in the inspector would also work, but every prefab would then need setting up by hand. If the component is absent, I log the same error text that the neighbouring check uses. It still has to be checked in the prefab that the Animator sits on the panel itself and has a baidong state.

Filling the field uncovers a second fault. Play with only a state name does not restart a state that is already current. If baidong is a clip that does not loop and has no transition out, the animator rests at its end, and a later request shows nothing. Passing layer -1 and normalized time 0 restarts it every time. A request that arrives halfway through a shake also begins again from the first frame, which suits an attention cue.

Take a panel with an Animator and two calls, the second after the clip has ended in baidong. At present Ani is null and neither call plays anything; with the change both start at time 0. Without an Animator, Awake logs "No Such  Component" once, still publishes the instance and subscribes, and ShakeUIMode remains harmless. A play mode test should pin down both cases, and check that the second call returns the state's normalized time to the start.

@@ -110,6 +110,13 @@
             {
                 Debug.LogError("No Such  Component");
             }
+            // The animator sits on the panel object itself, not on a named child. ShakeUIMode needs
+            // it, and the rest of the panel works without it.
+            Ani = GetComponent<Animator>();
+            if (Ani == null)
+            {
+                Debug.LogError("No Such  Component");
+            }
             // Intance is published and events are subscribed only after the lookups, so no handler
             // can run before the widgets are cached.
             Intance = this;
@@ -319,9 +326,13 @@
         /// </summary>
         public void ShakeUIMode()
         {
-            // Does nothing while Ani is null; otherwise starts the baidong animator state.
+            // Does nothing while Ani is null; otherwise plays the baidong animator state from its
+            // first frame. Without the explicit start time, Play would not restart a state that is
+            // already current, so a repeated shake could go unseen.
             if (Ani != null)
-                Ani.Play("baidong");
+            {
+                Ani.Play("baidong", -1, 0f);
+            }
         }
 
         private void ShowUserInfoUI(int imageID = -1, string name = ""
